Building the analytics events for levels, stories and tutorials creates more garbage than it needs to. The parameter dictionary starts empty and has to grow while it is being filled, most of all for the level result with its ten parameters. Every boolean also produces a fresh lowercase string. These events are created around level transitions, where a garbage collection can show up as a hitch. Make building them cheaper in allocations and copying. Event names, parameter keys, values and their order must stay exactly as they are now, and callers must not need any change.

An AppsFlyerEvent is itself the parameter dictionary, so the cost of building an event is the cost of filling a Dictionary with strings. Neither constructor passes anything to the base class today, which means each event starts with no storage at all. The first key allocates a small table, and further keys force it to be replaced by a larger one.

LevelPlayed is the worst case. The level constructor sets episode, level and level_type, and the factory then adds event_achieved, has_event, difficulty, mouse_found, score, stars_achieved and won. That makes ten keys. In the usual Dictionary implementation the table sizes go from three to seven to seventeen, so one event allocates three sets of internal arrays, copies its entries twice and throws two of the sets away.

The second source of garbage is the booleans. ToString on a bool gives True or False, and ToLower then builds a new string through the current culture's casing rules. LevelPlayed does this three times, for event_achieved, has_event and won, and the two story factories and the tutorial factory each do it once for skipped. There are only two possible results, so nothing needs to be built.

There is also a small duplicate in LevelStoryFinished. It converts level.number to text for the level key and converts the same number again for story_step. Both keys carry the same text, so one conversion is enough.

None of this runs every frame, and I don't want to overstate the gain. GhController does send LevelStarted and LevelPlayed, and it builds VideoAdStarted as an argument for the ad manager, so the work probably falls at the start and end of levels. Those are moments when plenty of other things are likely to allocate too, and this part is easy to avoid.

The dictionary's size is known in every factory, because each adds a fixed set of keys with no conditions around them. So I give the class a constructor that takes the key count and hands it to the base class as its capacity. The level constructor takes the number of keys its factory adds afterwards and puts its own three on top. The call in LevelPlayed then says seven, which is what a reader can count directly below it, instead of ten, which would need knowledge of the constructor.

The story and tutorial factories all begin with the same three keys in the same order: episode, level, skipped. I give them a constructor that mirrors the level one, sized in the same way. It takes episode and level as text, because the tutorial receives plain integers while the stories read them from a Level, and because LevelStoryFinished wants to reuse the level text. These events must not go through the existing level constructor, since that would add a level_type key they don't send today.

I considered keeping one event object per kind and clearing it before each use, which would remove the dictionary allocation altogether. I reject that because the object is handed to other code. The ad manager receives a VideoAdStarted event and may well hold it until an ad really starts, so refilling a shared instance could change an event that hasn't been sent yet. A fresh, correctly sized dictionary has no such risk.

I also leave the difficulty text alone. It comes from GetDifficulty and is lowercased with the current culture, and its possible values are not fixed in this class. Replacing or remembering the lowered text could give a different result if the culture or the set of names changes. One string per finished level is a fair price for keeping that value exactly as it is.

Take LevelPlayed for a regular level in chapter 2, number 7, with score 4200, two stars and the heart collected. The present lines give episode 2, level 7, level_type regular, event_achieved true, has_event true, the difficulty, mouse_found false, score 4200, stars_achieved 2 and won true. The new lines give the same ten pairs in the same order. The difference is that the table is requested once with room for ten, and the three computed booleans are literals instead of three new strings.

Now take LevelStoryFinished for chapter 1, number 12, not skipped. Today this yields episode 1, level 12, skipped false, position before_level and story_step 12, converting 12 twice and outgrowing the first table at the fourth key. Afterwards the five pairs are identical, 12 is converted once and shared by both keys, and the capacity asked for is three plus two. VideoAdStarted gains in the same way, with four keys requested up front. LevelStarted and TutorialFinished carry three keys and probably gain nothing from the sizing, though the tutorial still saves its boolean string.

The capacity is only a hint, which matters for later maintenance. If someone adds a key to a factory and forgets to raise the count, the dictionary simply grows as it does today and the event is still complete. A count that is too high wastes a few slots. Neither mistake can lose a parameter or throw. A duplicate key passed to Add still throws as before, so the rule that factories add only other keys still stands.

Order deserves a thought, because a Dictionary makes no promise about enumeration. In practice, with no removals, entries come back in the order they were inserted, whatever the capacity. I keep the insertion order of every event, so whatever the SDK does when it walks the dictionary should see the same sequence. The constructors are private, so changing the level constructor's parameters affects only the factories here, and their signatures remain the same.

A test should pin the content and not the capacity. For each of the six factories involved, it should compare the event name and the full list of pairs with the expected ones. For LevelPlayed it should cover zero stars and one star, where won flips from false to true, and a bonus level, where has_event is false. Both values of skipped are worth checking for stories and the tutorial, as is the absence of level_type there. Allocation counts are better looked at in the profiler, since they depend on the runtime.

@@ -2,7 +2,9 @@
  * Builds analytics events as string-to-string dictionaries that carry an event name, through
  * static factory methods. SendEvent passes the name, with the dictionary itself as the parameters,
  * to AppsFlyer. Level-based events start from the constructor that fills episode, level and
- * level_type, and each factory then adds its own keys. Booleans are sent as lowercase text.
+ * level_type, and story and tutorial events from the one that fills episode, level and skipped.
+ * Each factory then adds its own keys, and tells the constructor how many, so that the dictionary
+ * is allocated once at the right size. Booleans are sent as lowercase text.
  */
 using AppsFlyerSDK;
 using obrario;
@@ -19,16 +21,49 @@
         /// </summary>
         private AppsFlyerEvent(string name) { this.name = name; }
         /// <summary>
+        /// Reserves room for keyCount keys, so that filling the event does not make the dictionary
+        /// grow and copy its entries. The count is only a hint: an event with more keys still works.
+        /// </summary>
+        private AppsFlyerEvent(string name, int keyCount): base(keyCount) { this.name = name; }
+        /// <summary>
         /// Uses the indexer to set these three keys. A later Add with one of these keys would
-        /// throw, so the level factories add only other keys.
-        /// </summary>
-        private AppsFlyerEvent(string name, Level level): this(name)
+        /// throw, so the level factories add only other keys. extraKeys is the number of keys
+        /// that the factory adds afterwards.
+        /// </summary>
+        private AppsFlyerEvent(string name, Level level, int extraKeys)
+            : this(name, LevelKeyCount + extraKeys)
         {
             this["episode"] = level.chapter.ToString();
             this["level"] = level.number.ToString();
             this["level_type"] = LevelTypeToString(level.type);
         }
+        /// <summary>
+        /// For stories and tutorials, which can be skipped and do not report level_type. Takes
+        /// episode and level as text so that a factory can reuse a text it already has.
+        /// extraKeys is the number of keys that the factory adds afterwards.
+        /// </summary>
+        private AppsFlyerEvent(string name, string episode, string level, bool isSkipped, int extraKeys)
+            : this(name, SkippableKeyCount + extraKeys)
+        {
+            Add("episode", episode);
+            Add("level", level);
+            Add("skipped", BoolToString(isSkipped));
+        }
         public readonly string name;
+
+        // Number of keys set by the level constructor: episode, level, level_type.
+        private const int LevelKeyCount = 3;
+        // Number of keys set by the story and tutorial constructor: episode, level, skipped.
+        private const int SkippableKeyCount = 3;
+
+        /// <summary>
+        /// Gives the lowercase text directly. bool.ToString gives True or False, and lowercasing
+        /// that would create a new string for every value sent.
+        /// </summary>
+        private static string BoolToString(bool value)
+        {
+            return value ? "true" : "false";
+        }
         
         private static string LevelTypeToString(LevelType type)
         {
@@ -74,11 +109,12 @@
         /// </summary>
         internal static AppsFlyerEvent StoryFinished(Level level, bool isSkipped, bool isBeforeLevel)
         {
-            var appsFlyerEvent = new AppsFlyerEvent("story_finished");
-            appsFlyerEvent.Add("episode", level.chapter.ToString());
-            appsFlyerEvent.Add("level", level.number.ToString());
-            // bool.ToString gives True or False, so ToLower yields true or false.
-            appsFlyerEvent.Add("skipped", isSkipped.ToString().ToLower());
+            var appsFlyerEvent = new AppsFlyerEvent(
+                "story_finished",
+                level.chapter.ToString(),
+                level.number.ToString(),
+                isSkipped,
+                2);
             appsFlyerEvent.Add("position", isBeforeLevel ? "before" : "after");
             appsFlyerEvent.Add("story_step", "1");
             return appsFlyerEvent;
@@ -86,36 +122,43 @@
 
         internal static AppsFlyerEvent LevelStoryFinished(Level level, bool isSkipped)
         {
-            var appsFlyerEvent = new AppsFlyerEvent("story_finished");
-            appsFlyerEvent.Add("episode", level.chapter.ToString());
-            appsFlyerEvent.Add("level", level.number.ToString());
-            appsFlyerEvent.Add("skipped", isSkipped.ToString().ToLower());
+            // The level number goes out under both level and story_step, so convert it once.
+            string levelNumber = level.number.ToString();
+            var appsFlyerEvent = new AppsFlyerEvent(
+                "story_finished",
+                level.chapter.ToString(),
+                levelNumber,
+                isSkipped,
+                2);
             appsFlyerEvent.Add("position", "before_level");
-            appsFlyerEvent.Add("story_step", level.number.ToString());
+            appsFlyerEvent.Add("story_step", levelNumber);
             return appsFlyerEvent;
         }
 
         internal static AppsFlyerEvent TutorialFinished(int episode, int level, bool isSkip)
         {
-            var appsFlyerEvent = new AppsFlyerEvent("tutorial_finished");
-            appsFlyerEvent.Add("episode", episode.ToString());
-            appsFlyerEvent.Add("level", level.ToString());
-            appsFlyerEvent.Add("skipped", isSkip.ToString().ToLower());
-            return appsFlyerEvent;
+            // Sends only the three keys set by the constructor.
+            return new AppsFlyerEvent(
+                "tutorial_finished",
+                episode.ToString(),
+                level.ToString(),
+                isSkip,
+                0);
         }
 
         internal static AppsFlyerEvent LevelStarted(Level level)
         {
             // Sends only the three level keys set by the constructor.
-            return new AppsFlyerEvent("level_started", level);
+            return new AppsFlyerEvent("level_started", level, 0);
         }
 
         internal static AppsFlyerEvent LevelPlayed(Level level, int score, int stars, bool isHeartCollected)
         {
-            AppsFlyerEvent appsFlyerEvent = new AppsFlyerEvent("level_played", level);
-            appsFlyerEvent.Add("event_achieved", isHeartCollected.ToString().ToLower());
+            // Seven keys follow the three level keys; keep the count in step with the Adds below.
+            AppsFlyerEvent appsFlyerEvent = new AppsFlyerEvent("level_played", level, 7);
+            appsFlyerEvent.Add("event_achieved", BoolToString(isHeartCollected));
             // has_event is false only for bonus levels.
-            appsFlyerEvent.Add("has_event", (level.type != LevelType.bonus).ToString().ToLower());
+            appsFlyerEvent.Add("has_event", BoolToString(level.type != LevelType.bonus));
             // The difficulty text comes from GhController.GameEventHandler and is lowercased.
             appsFlyerEvent.Add("difficulty", GhController.GameEventHandler.GetDifficulty().ToLower());
             // mouse_found is always sent as false.
@@ -123,7 +166,7 @@
             appsFlyerEvent.Add("score", score.ToString());
             appsFlyerEvent.Add("stars_achieved", stars.ToString());
             // won follows stars: 0 stars gives false, and 1 or more gives true.
-            appsFlyerEvent.Add("won", (stars>0).ToString().ToLower());
+            appsFlyerEvent.Add("won", BoolToString(stars>0));
             return appsFlyerEvent;
         }
 
@@ -150,7 +193,7 @@
 
         internal static AppsFlyerEvent VideoAdStarted(Level level, LevelMoment position)
         {
-            AppsFlyerEvent appsFlyerEvent = new AppsFlyerEvent("video_ad_started", level);
+            AppsFlyerEvent appsFlyerEvent = new AppsFlyerEvent("video_ad_started", level, 1);
             // Any LevelMoment other than before is reported as after.
             appsFlyerEvent.Add("position", position == LevelMoment.before ? "before" : "after");
             return appsFlyerEvent;
